The uncategorized payments list can only be narrowed by bank or cash account. Someone working through one month or quarter still gets every suspense payment from every period, and can pick up payments outside it in a batch update. Let the list optionally be limited to a date range, open at either end, with both boundary days included. Pages opened without a range must show what they show today.

The page carries a single optional filter, BankAccount, stored as proto member 1. The row selection keeps the payments for which IsUncategorized is true, applies the account filter if it is set, and returns the result. No date is considered anywhere in that step, so the only way to get a shorter list is to choose an account. With a long backlog on one account, that does not help someone who is closing a particular period.

I want two optional dates next to BankAccount, a start and an end, each usable alone. They get proto members 2 and 3, and member 1 keeps its number and type, so a page address that carries only an account should still read as before, with both dates left null. A single month or year value would be smaller, but it would not fit quarters or odd cut-off dates, and it could not express "everything up to this day".

The filtering belongs in GetUncategorizedRows rather than in the display code. Its own comment says OnBatchOperation calls it again so that submitted keys are checked against the same rules. With the range applied there, a batch posted from a filtered page should accept only payments inside the range, provided the posted page keeps its fields, which it probably does just as it does for the account. That comment names the BankAccount filter as the last step, so it has to mention the dates too.

The detail that needs care is the end date. Payment dates are probably plain days, but the type is DateTime, and a direct comparison would go wrong as soon as a time of day appears. Take a range of 1 January to 31 March 2024 and a payment stamped 31 March 14:30. Today it is listed, because dates are ignored, and so is one from 2 April. Comparing raw values against 31 March 00:00 would lose the first one. Comparing the day parts on both sides keeps it and drops only the April payment. The same applies at the start: a lower bound that arrives as 1 January 09:00 must still admit a payment dated 1 January at midnight. If the start is later than the end, no payment satisfies both conditions and the list is empty. I leave that as it is, since swapping the dates silently would hide a mistake.

A test should pin down both boundary days, including one with a time of day, each bound used alone, and the range combined with an account. It should also check that with neither date set the same payments come back in the same order; each condition runs only when its value is present, and Where preserves order. A last case worth having is a batch containing the key of a payment outside the range, which should be left unsaved.

@@ -33,6 +33,20 @@
         [ProtoMember(1)]
         public Guid? BankAccount;
 
+        /// <summary>
+        /// Optional filter, serialized as proto member 2. When set, only payments dated on or after
+        /// this day are listed.
+        /// </summary>
+        [ProtoMember(2)]
+        public DateTime? FromDate;
+
+        /// <summary>
+        /// Optional filter, serialized as proto member 3. When set, only payments dated on or before
+        /// this day are listed.
+        /// </summary>
+        [ProtoMember(3)]
+        public DateTime? ToDate;
+
         protected override void InnerGet3()
         {
             using (Style())
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Builds the visible set in three steps: all payments, narrowed by the user's bank account
-        /// permissions, then to uncategorized ones, then by the optional BankAccount filter.
+        /// permissions, then to uncategorized ones, then by the optional BankAccount, FromDate and
+        /// ToDate filters.
         /// OnBatchOperation calls it again, so submitted keys are checked against the same rules.
         /// </summary>
         private IEnumerable<Payment> GetUncategorizedRows()
@@ -90,6 +105,20 @@
 
             if (BankAccount.HasValue)
                 rows = rows.Where(x => x.PaidFrom == BankAccount).ToArray();
+
+            // Both ends of the date range are inclusive. Only the day parts are compared, so a time
+            // of day on either side cannot drop a payment dated on a boundary day.
+            if (FromDate.HasValue)
+            {
+                var firstDay = FromDate.Value.Date;
+                rows = rows.Where(x => x.Date.Date >= firstDay).ToArray();
+            }
+
+            if (ToDate.HasValue)
+            {
+                var lastDay = ToDate.Value.Date;
+                rows = rows.Where(x => x.Date.Date <= lastDay).ToArray();
+            }
 
             return rows;
         }
